During the initial training upload the dialog shows a fixed message and a bar, with no figure, so on a slow connection the user cannot tell how far it has got. Show the upload percentage with the message, starting from zero and following each progress report. Once completion has been handled, late progress reports must no longer alter the message or the bar.

The upload step writes one localized text to labelMessage before it calls UploadInitialTraining. After that, the progress handler only passes progress_counter to progressBar.Value. The number is therefore already in hand on the UI thread, but the user only gets it as bar length. When batches are small or slow, the bar hardly moves and the text never changes, so a working upload looks much like a stuck one.

I want a single method that sets the bar and the text together, called with 0 where the upload begins and with the reported value from the progress handler. That way the two can't disagree, and the message key is used in one place. I build the text from the existing localized message, so no new resource is needed, and I format the figure as a whole percentage in the current culture instead of gluing on a percent sign, because its position and spacing differ between languages. The figure goes on its own line, since a translated message may already be wide. There is probably room for a second line above the bar, but that needs checking on screen.

Writing the label from the progress handler brings in a risk that was minor before. Worker-thread calls are re-posted with BeginInvoke, so a report can already be queued when the completion handler unsubscribes, and unsubscribing doesn't withdraw it. Today such a straggler only moves the bar. With the text included, it would probably overwrite the result message with an upload message. So I record completion as soon as its handler runs on the UI thread, and the progress handler returns early from then on. Both handlers get past their InvokeRequired checks only on that thread, so a plain bool is enough. I don't reset it, because one form probably runs one upload, though that should be confirmed.

Take a report of 45. At present the bar goes to 45 and the label keeps the bare message. With the new lines the bar goes to 45 and the label shows the same message with 45 % beneath it, spaced as the culture dictates. Now take a report of 90 that runs after completion was handled. At present it sets the bar to 90. With the new lines it changes neither control. Values the bar rejects still throw, and since I set the bar first, the label never shows a figure the bar refused.

A test should fix the culture and check the text at 0, 45 and 100, then handle completion, deliver one more report and check that bar and text stay put. SpeechDictationControl creates this form with the parameterless constructor inside a using block, and that keeps working because neither the constructor nor any public member changes.

@@ -224,7 +224,7 @@
             // during the call is missed.
             REPINFRA.AudioFactory.Instance.Speech.SynchronizationManager.UploadInitialTrainingCompleteEvent += new REPINFRA.UploadInitialTrainingEventHandler(upload_initial_training_complete_event);
             REPINFRA.AudioFactory.Instance.Speech.SynchronizationManager.SynchronizationProgressEvent += new REPINFRA.SynchronizationProgressHandler(synchronization_progress_event);
-            labelMessage.Text = LNGM.LanguageSupport.Instance.GetGeneralString("IDS_REP_UPLOAD_INITIAL_TRAINING_MESSAGE");
+            show_upload_progress(0);
 
             try
             {
@@ -264,6 +264,7 @@
             }
 
             Log.Notice((PackageID)4810000, "SynchronizationManager_UploadInitialTrainingCompleteEvent entered.");
+            m_uploadCompleted = true;
             // Unsubscribe first, so a later run of this dialog against the shared
             // SynchronizationManager does not also call into this form.
             REPINFRA.AudioFactory.Instance.Speech.SynchronizationManager.UploadInitialTrainingCompleteEvent -= new REPINFRA.UploadInitialTrainingEventHandler(upload_initial_training_complete_event);
@@ -326,9 +327,36 @@
                     new object[] { progress_counter });
                 return;
             }
+            // A report that was posted before the handlers were detached can still arrive here; it
+            // must not replace the result message.
+            if (m_uploadCompleted)
+            {
+                return;
+            }
+            show_upload_progress(progress_counter);
+        }
+
+        /// <summary>
+        /// Set once the upload completion was handled; progress reports are ignored from then on.
+        /// Used only on the UI thread.
+        /// </summary>
+        private bool m_uploadCompleted = false;
+
+        /// <summary>
+        /// Show the upload progress in the progress bar and as a percentage below the upload message.
+        /// </summary>
+        /// <param name="progress">Current amount of progress, in percent</param>
+        private void show_upload_progress(int progress)
+        {
             // The value is passed on unchecked; ProgressBar throws ArgumentOutOfRangeException for
             // values outside Minimum to Maximum, which are 0 to 100 by default.
-            progressBar.Value = progress_counter;
+            progressBar.Value = progress;
+            // The percentage gets its own line, so that a long translated message does not push it
+            // out of the form.
+            labelMessage.Text = string.Format("{0}{1}{2:P0}",
+                LNGM.LanguageSupport.Instance.GetGeneralString("IDS_REP_UPLOAD_INITIAL_TRAINING_MESSAGE"),
+                Environment.NewLine,
+                progress / 100.0);
         }
 
         /// <summary>
